Interactive mode can only be driven by a person at the keyboard. It asks for ENTER before starting and again before closing, so a script or smoke test cannot keep the agent system up for a known time. With empty redirected input, it stops as soon as it has started. Please let /I and /INTERACTIVE take an optional number of seconds, as in "/I 30". Such a run should ask for nothing, stop the service cleanly when the time is up or on Ctrl+C, and reject unusable durations with an error. Help should mention it. Plain /I must behave as before.

Today the console run is bound to two keyboard reads. Unless a debugger is attached, it prints "Press ENTER to start." and blocks in Console.ReadLine. After service.Start() it prints "Press ENTER to close." and blocks in another ReadLine, and only then calls service.Stop(). Nothing on the command line can change that, because more than one argument is refused outright with "Invalid number of arguments provided. Use /H for help."

That is awkward for anything unattended. If standard input is redirected from an empty source, ReadLine returns null at once, so both prompts fall through and the service is stopped directly after it is started. If input is an open pipe that nobody writes to, the run hangs at the first prompt. Neither gives a caller what it probably wants, which is the agent system up for a known period and then shut down through the normal stop path.

I want an optional second argument, a whole number of seconds, accepted only after /I or /INTERACTIVE. A separate switch for unattended runs would also work, but it would need its own value for the time and its own rules about combining with /I. The number alone carries both facts: somebody who gives a time does not want to be prompted. Making redirected input imply unattended mode is tempting too, but it would silently alter what plain /I does for anyone who already pipes a newline into it, and it still would not say how long to run.

The argument count check therefore has to depend on the first argument. I allow two when it is the interactive one and one otherwise, so "/H 5" and "/X 5" still get the invalid number message. The blank check on the first argument stays. The interactive spellings move into one small test that both the count check and the dispatch use, so the two cannot drift apart. It upper-cases with ToUpperInvariant just as the switch does, so "/i" and "/Interactive" keep matching.

Take "/I 30". Under the present lines args.Length is 2, the count check is true, and the program prints the invalid number message without starting anything. Under the new lines the allowed count is 2, the text parses to 30, no prompt appears, the service starts, and the wait is 30 times 1000, or 30000 milliseconds, before Stop is called. With plain "/I" the duration is null, the seconds stay at 0, and both ENTER prompts behave as they do now, including the skipped first pause under a debugger.

The duration needs bounds. Zero and negative values make no sense as a running time, and zero is also what I use internally to mean that no time was given, so "/I 0" has to be refused rather than quietly turned into a prompting run. At the top end the wait takes an int of milliseconds, so I cap the seconds at int.MaxValue / 1000, which is 2147483. "/I 2147483" still multiplies safely, while "/I 2147484" would overflow and is rejected. Text such as "abc", an empty string or "1.5" fails to parse and gets the same error, which quotes the value. That error only prints, like the other argument errors here, and leaves the exit code alone; a script that cares has to read the error stream.

A timed run with no ENTER prompt also needs a way to end early, and Ctrl+C is the obvious one. By default it terminates the process, so service.Stop() would never run and the host would not get the shutdown period that the comment above Stop describes. In a timed run I handle CancelKeyPress, keep the process alive and signal the wait, which then returns and lets the ordinary Stop call follow. I subscribe before Start, so a press while Start is running is remembered and the wait returns immediately afterwards.

I do not want that handler to make a slow shutdown impossible to break. The first press sets the signal and cancels the termination; a further press finds the signal already set and lets the process end at once. If the time runs out by itself, the signal is still unset, so a first press during Stop is absorbed and the second one terminates. Holding the signal in a static field for the life of the process avoids the handler ever touching a disposed event.

I leave Ctrl+C in the ENTER mode alone. Mixing a cancelled key press with a blocked ReadLine is harder to reason about, ENTER already gives a clean stop there, and plain /I is supposed to stay the same. The one visible difference in that mode is the help text, which is printed at the start of every interactive run and now mentions the seconds. The comment at the top of the file also has to change, since it promises a single argument and a run until ENTER.

One limit remains. The comment by Start says that failures on the background startup task are printed by the service and not caught here, so a timed run whose startup fails that way will still wait out its time. Changing that would mean a way for the service to report such a failure, which is a separate matter.

A test should launch the program with "/I 2" and closed input, and check that it starts, stays up for about two seconds and goes through Stop. It should also pin that "/I 0", "/I -5", "/I abc" and "/I 2147484" start nothing and print the duration error, that "/H 5" keeps its present message, and that plain "/I" still asks for ENTER twice. A Ctrl+C case in the middle of a long duration is worth checking by hand if it is hard to automate.

@@ -1,45 +1,69 @@
 /*
- * With no argument, runs the agent system as a Windows service. With one argument, it either
- * prints help or runs the same service in the console until ENTER is pressed.
+ * With no argument, runs the agent system as a Windows service. With an argument, it either
+ * prints help or runs the same service in the console until ENTER is pressed or, when a number
+ * of seconds follows the argument, until that time is up.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Obrotro.CloudServices.AgentSystem
 {
     internal sealed class Program
     {
+        // Set by CTRL+C during a timed run. Lives as long as the process, so it is never disposed.
+        private static readonly ManualResetEventSlim StopRequested = new ManualResetEventSlim(false);
+
         private static void Main(string[] args)
         {
             if (args.Length != 0)
             {
-                // A blank single argument is rejected as well, so it never reaches the switch.
-                if (args.Length > 1 || string.IsNullOrWhiteSpace(args[0]))
+                // Only the interactive argument takes a second one. A blank first argument is
+                // rejected as well, so it never reaches the switch.
+                int allowedCount = IsInteractiveArgument(args[0]) ? 2 : 1;
+                if (args.Length > allowedCount || string.IsNullOrWhiteSpace(args[0]))
                 {
                     Console.Error.WriteLine("Invalid number of arguments provided. Use /H for help.");
                     return;
                 }
 
-                RunWithArgument(args[0]);
+                RunWithArgument(args[0], args.Length > 1 ? args[1] : null);
                 return;
             }
 
             ServiceBase.Run(new AgentSystemService());
         }
 
-        private static void RunWithArgument(string argument)
+        private static bool IsInteractiveArgument(string argument)
         {
             // Upper-cased so "/i" and "/Interactive" match.
+            string name = argument.ToUpperInvariant();
+            return name == "/I" || name == "/INTERACTIVE";
+        }
+
+        private static void RunWithArgument(string argument, string duration)
+        {
+            if (IsInteractiveArgument(argument))
+            {
+                int seconds = 0;
+                // The upper bound keeps the wait in milliseconds within an int.
+                if (duration != null &&
+                    (!int.TryParse(duration, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000))
+                {
+                    Console.Error.WriteLine("Invalid duration in seconds: " + duration + ". Use /H for help.");
+                    return;
+                }
+
+                RunAsInteractive(seconds);
+                return;
+            }
+
+            // Upper-cased so "/h" and "/Help" match.
             switch (argument.ToUpperInvariant())
             {
-                case "/I":
-                case "/INTERACTIVE":
-                    RunAsInteractive();
-                    break;
-
                 case "/H":
                 case "/HELP":
                 case "/?":
@@ -56,16 +80,30 @@
         private static void PrintHelp()
         {
             Console.WriteLine($"Obrotro Workspace Services Agent System (v{Assembly.GetExecutingAssembly().GetName().Version}).");
-            Console.WriteLine("Supported arguments: /I /INTERACTIVE, /H /HELP");
+            Console.WriteLine("Supported arguments: /I /INTERACTIVE [seconds], /H /HELP");
+            Console.WriteLine("With [seconds], the run asks for no input and stops after that time or on CTRL+C.");
         }
 
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first press asks for a clean stop; a further one ends the process at once.
+            e.Cancel = !StopRequested.IsSet;
+            StopRequested.Set();
+        }
+
+        // A runSeconds of 0 means no time was given: the run is then controlled with ENTER.
         [Localizable(false)]
-        private static void RunAsInteractive()
+        private static void RunAsInteractive(int runSeconds)
         {
             PrintHelp();
 
+            if (runSeconds > 0)
+            {
+                // Subscribed before the start, so that CTRL+C during it also leads to a clean stop.
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
             // The pause lets a debugger be attached first; it is skipped when one already is.
-            if (!Debugger.IsAttached)
+            else if (!Debugger.IsAttached)
             {
                 Console.WriteLine("Press ENTER to start.");
                 Console.ReadLine();
@@ -79,8 +117,17 @@
                     // Start runs OnStart in console mode; failures on its background startup task
                     // are printed by the service, not caught here.
                     service.Start();
-                    Console.WriteLine("Press ENTER to close.");
-                    Console.ReadLine();
+                    if (runSeconds > 0)
+                    {
+                        Console.WriteLine($"Running for {runSeconds} seconds. Press CTRL+C to stop earlier.");
+                        StopRequested.Wait(runSeconds * 1000);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Press ENTER to close.");
+                        Console.ReadLine();
+                    }
+
                     // Stop runs OnStop, which cancels the host and allows ShutdownSeconds before
                     // the using block disposes the service.
                     service.Stop();
